Reading a date from this record by field name gives text in whatever culture the current thread uses. The same stored date therefore reads differently from one machine to the next, and a date that was never set reads as year 1. Code that writes these values out or compares them needs a stable form.

Let a caller ask for a field by name and state the date format it wants. The result must be independent of culture, and an unset date must come back as empty text. Fields that are not dates, unknown names and the existing lookup must keep giving what they give today.

The record hands out its properties as text by name, and for its three DateTime properties, ProcessDate, AddDate and UpdateDate, the lookup simply calls Convert.ToString on the value. That call uses the current thread culture, and the comment in the ProcessDate case already warns that comparisons against a fixed date pattern can fail on machines with other settings. So the weakness is known in the code, but a caller who goes by field name has no way around it.

A concrete value shows it. Take a ProcessDate of 5 March 2024 at midnight. Under typical US settings GetValue("ProcessDate") gives something like "3/5/2024 12:00:00 AM", and under German settings something like "05.03.2024 00:00:00". A caller cannot safely parse that text back either, because nothing in it says which order the day and month are in. With the new lookup and the format "yyyy-MM-dd", both machines give "2024-03-05".

The second awkward case is a date that nobody has set. It holds DateTime.MinValue, and the present lookup returns that value's text, a date in year 1 that looks like real data. When a caller asks for a specific format, I return an empty string instead. I prefer empty to null here because null already stands for an unknown name or a string property holding null, and I do not want to load a third meaning onto it.

I cannot just change GetValue to a fixed format. Anyone who displays its result today probably relies on the local form, and its text has to stay as it is. So the formatted reading is opt-in, through a separate method, GetValueWithDateFormat, and GetValue passes no format along, which leads to the same Convert.ToString call on the same value as before.

I considered a two-argument overload of GetValue and decided against it. A lookup by name on a record like this may well be called through reflection somewhere, and asking a type for a method called GetValue by name alone becomes ambiguous once there are two. I have not confirmed that such a caller exists, but a distinct name costs nothing and rules the problem out. A format property on the record would be worse: it would sit among the data properties and could be picked up by serialization or column mapping as if it were a field.

Another route would be to let the new method handle the three date names itself and hand everything else to GetValue. That is shorter, but it makes a second list of names to maintain, and a date property added later could easily be put in one and forgotten in the other. I would rather keep the one switch, move it into a private FindValue that takes the format as well, and have both public methods call it. The date cases then go through a small DateText helper, and the rule for dates lives in one place.

DateText decides in a fixed order. With a null or empty format it returns Convert.ToString(value), so GetValueWithDateFormat with no format behaves exactly like GetValue, including the year 1 text for an unset date. With a format and an unset value it returns the empty string. Otherwise it formats with CultureInfo.InvariantCulture. The invariant culture matters even with an explicit pattern: a slash in a pattern is replaced by the culture's own date separator, and some cultures count years in another calendar, so a Thai setting could turn 2024 into 2567.

A malformed format is left to fail with the FormatException that DateTime.ToString raises. Swallowing it would hide a mistake in the calling code. It only surfaces when a date that is set is actually formatted; for other fields the format is never looked at. ProcessingDate deserves a word in the documentation, since its name invites confusion with ProcessDate: it is a string, and it comes back as stored whatever format is given.

The comments have to follow. The header says matched values pass through Convert.ToString, which is no longer the whole story for dates. The summary on AddDate and UpdateDate speaks of MinValue's text when unset, which should now be tied to GetValue. The note in the ProcessDate case needs to say that the culture dependence applies when no format is given.

A test should set the thread culture to two different values and check that "yyyy-MM-dd" gives "2024-03-05" for each of the three dates under both, while GetValue still matches Convert.ToString. It should also pin the empty string for an unset date with a format, the match with GetValue for a null or empty format, an unchanged string field such as UpdateInt, and null for an unknown name.

@@ -2,10 +2,12 @@
  * Holds one flat record of mostly string properties and exposes each by name as text through
  * GetValue. Setters accept any value without checks, and GetValue only reads, so there is no
  * required call order. The lookup is a case-sensitive switch over labels equal to the property
- * names; matched values pass through Convert.ToString, and any other name gives null. Every
+ * names; matched values pass through Convert.ToString, except that dates go through DateText so
+ * that GetValueWithDateFormat can give them a fixed form. Any other name gives null. Every
  * property has a case, so a property added later needs a matching case to stay readable by name.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
@@ -86,7 +88,8 @@
         public string AddInt { get; set; }
         /// <summary>
         /// AddDate and UpdateDate are DateTime values whose GetValue text depends on the current
-        /// culture, and which show DateTime.MinValue's text when unset.
+        /// culture and is DateTime.MinValue's text when unset. GetValueWithDateFormat gives text
+        /// that is the same under every culture, and empty text when unset.
         /// </summary>
         public System.DateTime AddDate { get; set; }
         public string UpdateInt { get; set; }
@@ -99,6 +102,24 @@
         /// cannot tell those apart from the result alone.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            return FindValue(fieldName, null);
+        }
+
+        /// <summary>
+        /// Works like GetValue, but writes the DateTime properties with dateFormat under the
+        /// invariant culture and returns an empty string for a date that is unset. Other fields
+        /// ignore dateFormat; ProcessingDate is a string and is returned as stored. A null or empty
+        /// dateFormat gives the same text as GetValue, and an invalid one throws FormatException
+        /// when a set date is formatted.
+        /// </summary>
+        public string GetValueWithDateFormat(string fieldName, string dateFormat)
+        {
+            return FindValue(fieldName, dateFormat);
+        }
+
+        // The single list of readable names, shared by both public lookups.
+        private string FindValue(string fieldName, string dateFormat)
         {
             // Matching is ordinal and case-sensitive: "YtdPpFee" matches, but "YtdPPFee" does not,
             // even though the per-record property is spelled PPFee; the exact spelling of each
@@ -110,10 +131,10 @@
                 case "ProcessStatus":
                     return Convert.ToString(ProcessStatus);
                 case "ProcessDate":
-                    // The text from Convert.ToString(DateTime) follows the current thread culture,
-                    // so comparisons against a fixed date pattern can fail on machines with other
+                    // Without a dateFormat the text follows the current thread culture, so
+                    // comparisons against a fixed date pattern can fail on machines with other
                     // settings.
-                    return Convert.ToString(ProcessDate);
+                    return DateText(ProcessDate, dateFormat);
                 case "OfficeID":
                     return Convert.ToString(OfficeID);
                 case "Type":
@@ -205,11 +226,11 @@
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return DateText(AddDate, dateFormat);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return DateText(UpdateDate, dateFormat);
                 case "Notes":
                     return Convert.ToString(Notes);
                 // Any name not listed above, a null fieldName included, returns null without an
@@ -219,5 +240,22 @@
             }
         }
 
+        // No dateFormat means the plain culture-dependent text that GetValue has always returned.
+        private static string DateText(DateTime value, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return Convert.ToString(value);
+            }
+
+            // DateTime.MinValue marks a date that was never populated.
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
